The loading screen is meant to rotate its tip every time the counter ticks, never showing the same tip twice in a row. It does not. The tip chosen on wake stays on screen for the whole load, because each later pass picks a new index but never displays it. The repeat check also compares against a value the first tip never set, so it guards nothing. It should also not hang if the tip list ever holds a single entry. Players should see a fresh tip on every tick.

Tips are handled in two places today. `Awake` builds the `tips` array, picks a random index with `Random.Range(0, tips.Length)`, and writes `tips[tipNo]` into the `Text` on the same game object. The `Start` coroutine runs every 0.6 s. On each pass it draws another index, redraws while the index equals `lastTip`, and stores the result in `lastTip`. Then it moves on to the percentage counter. Nothing in `Start` ever touches the tip text, so that selection work is thrown away.

There is a second fault. `Awake` never stores its pick in `lastTip`, and `lastTip` is an uninitialised int, so it holds 0 on the first pass of `Start`. The no-repeat check therefore excludes index 0, not the tip actually on screen. Suppose `Awake` shows index 4. The first `Start` pass may draw 4 again and accept it, since only 0 is rejected. Later passes compare against each other's picks, none of which were ever displayed. The intent is clear from the loop: every tick should show a tip different from the one just shown.

The fix is to put display and bookkeeping in one place. I will add a small private method that draws an index different from `lastTip`, records it in `lastTip`, and writes `tips[tipNo]` into the tip `Text`. `Awake` calls it once for the first tip and `Start` calls it on every pass. The wake-time tip and the ticking tips then share one notion of "the tip on screen". `Awake` and `Start` could each keep an inline copy with the missing lines added, but that duplicates the loop and is how the two drifted apart in the first place.

The first pick in `Awake` is currently unrestricted: any index from 0 to `tips.Length - 1` can come up. To keep that, `lastTip` should start at -1, which no draw can produce, so the first call excludes nothing. Initialising it to 0 and reusing the helper would quietly ban index 0 from ever being the opening tip, and that would be a new bias. I will comment on the field so the -1 does not look arbitrary.

The helper writes to the `Text` many times, so I will look it up once in `Awake` and keep it in a private field instead of calling `GetComponent<Text>()` on every tick. `Awake` already depends on that component existing. The test setup adds a `Text` to the object before the component wakes, so the lookup succeeds just as it does now.

There is also an edge case in the redraw loop itself. If `tips` ever held one entry, the only index is 0. Once it has been shown, `lastTip` is 0 and every draw returns 0, so the `while` never exits and the coroutine hangs the frame. The array has eleven entries today, but it is clearly a list that gets edited. Guarding the loop with `tips.Length > 1` costs nothing. With a single tip it simply shows that tip again, which is the only sensible behaviour.

The rest of `Start` stays as it is: the increment of 10 to 29, the jump to 100 at 75 or above, the `"LOADING" + "..."` text, the 0.6 s wait and the self-restart. The doc comment above `Start` currently describes only the counter. I will reword it to say that each pass also shows a tip other than the one on screen, and keep the 25, 45, 70, 95 example. `ShowOk`, the sign image and the hint counter are unrelated and stay untouched.

A test should pin down a few things. After `Awake`, the `Text` holds `tips[lastTip]`. After each `Start` pass, the displayed index differs from the previous one. With a one-element array, a pass returns instead of spinning. Take the earlier example with the new code: `Awake` draws 4, sets `lastTip` to 4 and shows `tips[4]`. The next pass rejects any draw of 4, so a draw of 7 is kept, `lastTip` becomes 7 and `tips[7]` is displayed. Under the current code the same draws leave `tips[4]` on screen indefinitely.

@@ -10,7 +10,9 @@
 public class LoadingTips : MonoBehaviour
 {
     string[] tips;
-    int lastTip;
+    // Index of the tip on screen; -1 until Awake shows the first one, so that pick is unrestricted.
+    int lastTip = -1;
+    Text tipText;
     public Text loadingPercentage;
     int loadingInt;
     public GameObject okButton;
@@ -50,23 +52,18 @@
         Debug.Log("tempHintCounter " + RALVENIXGameConstants.hintCounter);
         tips = new string[] { string.Empty,
             string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-        int tipNo = Random.Range(0, tips.Length);
-
-        gameObject.GetComponent<Text>().text = tips[tipNo];
+        tipText = gameObject.GetComponent<Text>();
+        ShowNextTip();
     }
 
     /// <summary>
-    /// Restarts itself every 0.6 s and adds 10 to 29 on each pass. At 75 or above the counter jumps
-    /// to 100 and stays there, so for example 25, 45, 70, 95 becomes 100.
+    /// Restarts itself every 0.6 s. Each pass shows a tip other than the one already on screen and
+    /// adds 10 to 29 to the counter. At 75 or above the counter jumps to 100 and stays there, so for
+    /// example 25, 45, 70, 95 becomes 100.
     /// </summary>
     IEnumerator Start()
     {
-        int tipNo = Random.Range(0, tips.Length);
-        while (tipNo == lastTip)
-        {
-            tipNo = Random.Range(0, tips.Length);
-        }
-        lastTip = tipNo;
+        ShowNextTip();
 
         loadingInt = loadingInt + (Random.Range(10, 30));
         if (loadingInt >= 75)
@@ -77,6 +74,21 @@
         yield return new WaitForSeconds(0.600f);
 
         StartCoroutine(Start());
+    }
+
+    /// <summary>
+    /// Picks a tip different from the one on screen, remembers it and displays it. With a single tip
+    /// there is nothing else to pick, so it is shown again instead of looping forever.
+    /// </summary>
+    void ShowNextTip()
+    {
+        int tipNo = Random.Range(0, tips.Length);
+        while (tips.Length > 1 && tipNo == lastTip)
+        {
+            tipNo = Random.Range(0, tips.Length);
+        }
+        lastTip = tipNo;
+        tipText.text = tips[tipNo];
     }
 
     void ShowOk()
